The headings check under PDF/UA 7.4 decides whether a heading level is written in Arabic numerals by asking whether the rest of the tag name parses as an integer. That test is too loose and too strict at once. Names such as "H-1", "H+2", "H 3" or "H0" pass silently. A long run of plain digits is flagged as if it were not Arabic numerals, only because it overflows an int. The check should accept exactly a run of ASCII digits 0-9 naming a level of one or more. It should flag everything else, and it should match the "H" prefix the same way under every culture.

Today the check narrows the tag list to names that start with "H" and confirms each one with model.IsHeadingTag. It then flags a heading when tagName.Length > 1 and int.TryParse(tagName.Substring(1), out _) fails. Everything else in Validate follows from that one decision. Each failing name becomes a user-verify entry with the USER_VERIFY_ARABIC_NUMERAL message, FixObjectIds.HEADING_ARABIC_NUMERALS and Matterhorn index 14-004, and the overall status becomes USER_VERIFICATION. If nothing fails and at least one heading was seen, the result is PASSED. So the quality of the whole checkpoint rests on whether int.TryParse is the right test for "written in Arabic numerals", and it is not.

int.TryParse without explicit styles uses NumberStyles.Integer. That style allows leading and trailing white space and a leading sign. So "H 3", "H3 " and "H+2" are all accepted as properly numbered headings, and so is "H-1", which names a negative level. None of these is a heading written as H followed by Arabic numerals, yet the current lines let every one of them through without a user-verify entry. "H0" parses to zero and is also accepted, though no heading level zero exists.

The parse also fails the other way. Any digit string longer than an int can hold fails TryParse, so "H12345678901" is flagged with the "not Arabic numerals" message. That message is false for that name. The name may be odd, but its level is written entirely in Arabic digits, and this checkpoint is only about how the numeral is written. A range test on the numeric value answers a question this checkpoint does not ask.

The "H" filter has a smaller problem. StartsWith(string) with no comparison argument is culture-sensitive, so whether a structure-type name counts as starting with "H" can in principle depend on the culture of the machine that runs the validation. Structure type names are fixed ASCII identifiers, and the prefix test should be ordinal. model.IsHeadingTag still makes the final decision. The prefix only narrows the list, so making it ordinal cannot flag or pass anything that IsHeadingTag would treat differently. It only makes the narrowing repeatable.

I want the level test to say exactly what the checkpoint means. The characters after the "H" must be non-empty, every one must be in the range '0' to '9', and together they must name a level of at least one. I will write this as a small static helper that walks the suffix character by character. I considered keeping int.TryParse and adding NumberStyles.None with CultureInfo.InvariantCulture. That removes the sign and white-space cases, but it keeps the overflow false positive, and it still needs a separate zero check. A character walk handles all of these in one place, makes no allocation, and cannot overflow.

I am deliberately not using char.IsDigit. It returns true for any Unicode decimal digit, including Arabic-Indic and Devanagari digits. A name such as "H" followed by an Arabic-Indic three would then count as Arabic numerals, which is exactly the confusion this check exists to surface. Comparing against the ASCII range directly is the honest test, and I will say so in a comment beside it so nobody "simplifies" it later.

For the zero rule, I track whether any digit other than '0' has been seen. "H0" and "H00" therefore fail, while "H01" passes. I am letting a leading zero through on purpose. "01" is still a level written in Arabic numerals, and whether zero-padding is good style is a different question from the one this checkpoint asks. Rejecting it would widen the check beyond its stated test name.

Now two concrete inputs. For "H-1", the current lines compute Substring(1) as "-1", int.TryParse returns true with value -1, and no entry is added. If it is the only heading, Validate returns PASSED with the passed entry. Under the new lines the suffix "-1" hits '-', which is outside '0'..'9', so the helper returns false. The tag gets a user-verify entry with the same message, fix id and Matterhorn index as before, and Validate returns USER_VERIFICATION. For "H12345678901", the current lines fail the parse, flag the tag and return USER_VERIFICATION. The new lines see eleven ASCII digits with at least one non-zero, so the helper returns true, no entry is added, and Validate returns PASSED.

Ordinary inputs keep their results. "H1" through "H6" still pass, because each suffix is a single non-zero ASCII digit. "HIII" is still flagged, because 'I' is not a digit. A bare "H" is still never flagged, because the tagName.Length > 1 guard stays in front of the helper exactly as it is. The helper does return false for an empty suffix, but that is only a safety net for direct callers and does not change the bare "H" path. The per-tag entry, the status variable and all three return branches stay as they are, so the shape of the result list does not change. Only the set of names judged non-Arabic changes.

I will take the suffix with tagName.Substring(HeadingPrefix.Length). The prefix becomes a private constant shared with the filter, so the letter that is matched and the number of characters that are skipped cannot drift apart. The constant is private, so nothing outside the class depends on it. ValidationManager only constructs the validator with new HeadingAccessibilityArabicNumerals() and calls it through the base class, so no public surface changes.

I will make the helper internal static rather than private. It takes only a string and touches no instance state, and internal visibility lets a unit test in the validation test assembly call it directly without building a model full of tags. That probably needs InternalsVisibleTo for the test project. I still have to check whether that is already configured. If it is not, the helper can still be tested through Validate with a stub model.

A few comments in the file become wrong and have to be corrected. The file header says a tag is flagged "when the characters after the first do not parse as an integer". That must describe the ASCII-digit rule, the zero rule and the fact that long digit runs are no longer flagged. The example comment above the condition has to show the new cases, such as "H-1" and "H0" being flagged, alongside the existing "H3", "HIII" and bare "H" examples. The comment above the filter must say that the prefix is now matched ordinally. The comment inside the flag block holds for every flagged name except all-zero ones such as "H0", which are written in plain Arabic numerals but name no level.

Tests should pin down the helper on its boundaries. Empty, "0", "00" and "-1" fail. "+2", " 3" and "3 " fail because of the sign and white space. A Unicode non-ASCII digit fails. "1", "6", "01", "10" and a digit string longer than int.MaxValue all pass. At the Validate level, one test should check that a model whose only heading is "H-1" now yields USER_VERIFICATION with exactly one user-verify entry carrying Matterhorn index 14-004. Another should check that "H1" plus "H2" still yields PASSED with a single passed entry. A model whose only H-prefixed tag fails IsHeadingTag should still give NOT_APPLICABLE.

One thing I am leaving alone is headings whose role-mapped name does not begin with "H". They are dropped by the prefix filter before IsHeadingTag ever sees them, and that is a separate question from how the level numeral is written. Changing it would need role-map information that this validator does not handle today.

@@ -2,7 +2,9 @@
  * Checks that heading tag names end in a numeric level, under the PDF/UA-1 headings checkpoint.
  * Validate takes the tags returned by getMethod and keeps those whose type name starts with "H".
  * For each one that model.IsHeadingTag accepts, it adds a user-verify entry when the characters
- * after the first do not parse as an integer. The result is USER_VERIFICATION if any tag was
+ * after the leading "H" are not a plain run of ASCII digits 0-9 naming a level of 1 or more.
+ * Signs, spaces, other characters and an all-zero level are flagged. A long digit run is not
+ * flagged, since its level is still written in Arabic numerals. The result is USER_VERIFICATION if any tag was
  * flagged, PASSED if at least one heading was seen and none was flagged, and NOT_APPLICABLE
  * otherwise. Initialize must run first, since getMethod and both messages are set there.
  */
@@ -17,6 +19,11 @@
 {
     class HeadingAccessibilityArabicNumerals : AccessibilityValidatorImpl
     {
+        /// <summary>
+        /// The prefix every heading tag name starts with. The level numeral follows it.
+        /// </summary>
+        private const string HeadingPrefix = "H";
+
         /// <summary>
         /// Initialize the validator.
         /// </summary>
@@ -62,9 +69,12 @@
             }
             
             // The "H" prefix only narrows the list, and each name is confirmed with
-            // model.IsHeadingTag below. Cast<ITag> throws InvalidCastException if getMethod
+            // model.IsHeadingTag below. The prefix is matched ordinally, so the narrowing does
+            // not depend on the current culture. Cast<ITag> throws InvalidCastException if getMethod
             // returns an element that is not an ITag.
-            List<ITag> tags = getMethod(model).Cast<ITag>().Where(tag => tag.GetModelElementTypeName().StartsWith("H")).ToList();
+            List<ITag> tags = getMethod(model).Cast<ITag>()
+                .Where(tag => tag.GetModelElementTypeName().StartsWith(HeadingPrefix, StringComparison.Ordinal))
+                .ToList();
             if (tags.Count > 0)
             {
                 bool containsHeading = false;
@@ -78,10 +88,11 @@
                     {
                         containsHeading = true;
 
-                        // Example: "H3" gives Substring "3", which parses, so no entry is added.
-                        // "HIII" gives "III", which does not parse, so it is flagged. A bare "H"
-                        // has length 1 and is never flagged.
-                        if (tagName.Length > 1 && !int.TryParse(tagName.Substring(1), out _))
+                        // Example: "H3" gives suffix "3", which is all ASCII digits, so no entry is
+                        // added. "HIII" gives "III" and "H-1" gives "-1", and both are flagged. "H0"
+                        // names no level and is flagged. "H12345678901" is all digits and is not
+                        // flagged. A bare "H" has length 1 and is never flagged.
+                        if (tagName.Length > 1 && !IsArabicNumeralLevel(tagName.Substring(HeadingPrefix.Length)))
                         {
                             //Fails if the numerals are not written in arabic style -- verification from the user is necessary
                             ValidationResultObject res = ValidationUtilities.CreateUserVerifyEntry(sID, Resources.USER_VERIFY_ARABIC_NUMERAL, tag);
@@ -126,5 +137,38 @@
                 return ValidationResult.NOT_APPLICABLE;
             }
         }
+
+        /// <summary>
+        /// Decides whether the part of a heading tag name after the leading "H" is a level
+        /// written in Arabic numerals.
+        /// </summary>
+        /// <param name="suffix">the characters that follow the "H" prefix</param>
+        /// <returns>true when the suffix is one or more ASCII digits naming a level of 1 or more</returns>
+        internal static bool IsArabicNumeralLevel(string suffix)
+        {
+            if (string.IsNullOrEmpty(suffix))
+            {
+                return false;
+            }
+
+            bool hasNonZeroDigit = false;
+            foreach (char c in suffix)
+            {
+                // char.IsDigit also accepts other Unicode decimal digits, so compare against the
+                // ASCII range directly. Signs and white space are rejected here as well.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                if (c != '0')
+                {
+                    hasNonZeroDigit = true;
+                }
+            }
+
+            // "H0" or "H00" names no level, so it is not a properly numbered heading. The digits
+            // are never converted to a number, so a long run cannot overflow.
+            return hasNonZeroDigit;
+        }
     }
 }
